The inventory page always opens on the full item list, so nothing can point a user straight at a category or a search. Let the page address carry `search` and `category`, and open the page with those filters set. Following another such link while the page is open should apply it too. Category case should not matter, and an unknown category should be ignored. The filters in force must also survive the page's own reloads, which today bring back every item while the filter fields stay set. After creating an item, clear the filters so the new item is in view.

The page keeps its filters in two private fields, `_searchTerm`, which starts as an empty string, and `_selectedCategory`, which starts as null. `OnInitializedAsync` does nothing except call `LoadData`, so no outside value can reach those fields before the first load. Whoever wants to send a colleague to one category has to send the bare page and explain which filter to pick.

Setting the fields from the address is not enough on its own. `LoadData` fills `_items` from `GetAllItemsAsync`, and the comment there admits that this is the unfiltered list while both filter fields keep what the user last chose. If I only seeded the fields, the page would open with "Medication" selected over a list of everything. So the link feature rests on `LoadData` respecting the filters, and that has to be part of the same work.

The same gap already exists without links. Any reload that goes through `LoadData` after the user has narrowed the list puts all items back under filters that still claim to be active. Once the load honours the fields, that mismatch goes away in the same stroke, and I do not need separate handling in each action that reloads.

For reading the address I use query parameters supplied by the framework: two public properties, `LinkedSearch` and `LinkedCategory`, bound to the keys `search` and `category`. The attributes live in `Microsoft.AspNetCore.Components`, the same namespace `[Inject]` comes from. Parsing the address by hand through a navigation service would give me the same two strings with more code and my own decoding rules. I keep `[Parameter]` next to the query attribute because older framework versions require both, and newer ones accept both. This assumes the component is a routed page, which it probably is, but the markup is worth a check.

I considered writing the filters back to the address as the user types, so that the address always mirrors the list. I decide against it. On an interactive server page the navigation comes back asynchronously, so an echo of "ga" can arrive when the user has already typed "gau", and the page would then have to tell its own echoes from real links or it would overwrite the text. Reading only is predictable, and it covers the need to point someone at a filtered list.

Blazor reuses the component instance when only the query changes, so initialization alone would miss a second link followed while the page is open. `OnParametersSetAsync` handles that case. It also runs right after initialization and may run on ordinary parent renders, so it must not reload each time. I therefore remember the last link values that were taken over and compare against those, not against the live filter fields. Comparing with the live fields would undo the user's own typing on any parent render.

That comparison has a visible consequence. If someone opens a link, clears the category by hand, and follows the identical link again, the supplied values have not changed and nothing is reapplied. I accept that, since the alternative is treating unrelated renders as new links. Going from a filtered link to the plain address does count as a change, and it clears both filters.

Take an address with `category=medication` and `search=gauze`, where the service returns the categories Medication and Supplies. Under the present lines the address is ignored: `_searchTerm` stays "", `_selectedCategory` stays null, and `GetAllItemsAsync` supplies the list. Under the new lines the first query uses "gauze" and "medication". Once the categories arrive, the name resolves to "Medication", the field takes that spelling, and the items are queried again with "gauze" and "Medication".

With `category=Toys` and no search, the same categories give no match. The field becomes null, both filters are then empty, and the second fetch goes to `GetAllItemsAsync`, so the user lands on the full list and not on an empty page with a category that cannot be picked. Opening the plain address makes the same four calls as now, in the same order, because null is passed through untouched and no second fetch happens.

I could load the categories first and avoid the occasional second item query. That would change what survives a failure, though: today, if the categories call throws, the items and transactions are already in place. Keeping the order preserves that, and the extra query only occurs when the category name has to be corrected or dropped. The summary on `LoadData` speaks of four calls, so it needs rewording to admit the fifth.

Resolving the category inside the load also covers a case that the kept filter would otherwise make worse. If the last item of a category is moved elsewhere and the service derives its categories from items, which it probably does, the selected category vanishes on reload. Without the check the user would face an empty list. With it, the category is dropped and the items are fetched again under whatever search text remains. An exact match wins before the case-insensitive one, so two categories differing only in case do not trade places.

Creating an item needs its own decision. Today the reload after a save shows everything, so a new item is at least in the list. With filters kept, a new item in another category would disappear at the moment the success message appears. I clear both filters after `CreateItemAsync` succeeds. Checking whether the item matches the active filter is less reliable, because the search rules belong to the service and I would be guessing at them here. Updates keep the filter, even though an edited item can then drop out of the list, which is what a filter is expected to do.

When no filter is set I still call `GetAllItemsAsync` rather than a search with empty arguments. Both may return the same rows, but I have no reason to rely on it, and the default view should not depend on how the service reads an empty term. Surrounding blanks in the link values are trimmed, and a blank category counts as none, so a sloppily built link does not become a filter nobody can see.

Tests should render the page with a stubbed service and pin down a few things: the plain address reaches only `GetAllItemsAsync` for items, a lower-case category ends up in the service's spelling, an unknown one ends in the full list, and a changed query on a live component triggers one new load. They should also check that a parent render with the same query leaves a typed search alone, that updating an item keeps the filters, and that creating one clears them. Overlapping loads can still finish out of order, as they can today, and I leave that alone. What remains to confirm by hand is that the search box and category picker show the two fields when the page sets them.

@@ -4,7 +4,9 @@
  * items, and records stock coming in and going out. Each dialog is shown by its own bool flag: an
  * Open method fills a DTO that the markup binds to, and the matching action sends that DTO to the
  * service, hides the dialog and reloads everything. Every service call is wrapped so failures
- * become localized error snackbars and do not escape the page.
+ * become localized error snackbars and do not escape the page. The page address may carry a search
+ * text and a category, which become the active filters when the page opens or the link changes, and
+ * the active filters are kept through every reload.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,25 @@
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IInventoryService InventoryService { get; set; } = null!;
 
+    private const string SearchQueryKey = "search";
+    private const string CategoryQueryKey = "category";
+
+    /// <summary>
+    /// Search text carried by the page address, as in "?search=gauze", or null when there is none.
+    /// The page only reads it: typing in the search box does not change the address.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = SearchQueryKey)]
+    public string? LinkedSearch { get; set; }
+
+    /// <summary>
+    /// Category carried by the page address, as in "?category=Medication". Case does not matter,
+    /// and a category the service does not know is ignored.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = CategoryQueryKey)]
+    public string? LinkedCategory { get; set; }
+
     /// <summary>
     /// Bound by the page markup, and replaced whole by LoadData or SearchItems rather than changed
     /// in place.
@@ -38,6 +59,11 @@
     private bool _loading;
     private string? _selectedCategory;
     private string _searchTerm = "";
+
+    // The link values last taken over as filters. They differ from the filters themselves as soon
+    // as the user types or picks a category.
+    private string? _appliedLinkedSearch;
+    private string? _appliedLinkedCategory;
     
     private bool _showItemDialog;
     private bool _showStockInDialog;
@@ -51,23 +77,48 @@
 
     protected override async Task OnInitializedAsync()
     {
+        ApplyLinkedFilters();
         await LoadData();
     }
 
     /// <summary>
-    /// The four calls run one after another, so if one throws, the fields set before it keep their
-    /// new values and the later ones keep their old values.
+    /// Following another link to this page keeps the same component, so new link values arrive
+    /// here and not in OnInitializedAsync.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Compared with the last applied link, not with the current filters, so that a render
+        // with an unchanged address does not undo what the user typed.
+        if (LinkedSearch == _appliedLinkedSearch && LinkedCategory == _appliedLinkedCategory)
+            return;
+
+        ApplyLinkedFilters();
+        await LoadData();
+    }
+
+    /// <summary>
+    /// The calls run one after another, so if one throws, the fields set before it keep their new
+    /// values and the later ones keep their old values. The items are fetched a second time only
+    /// when the selected category has to be corrected or dropped.
     /// </summary>
     private async Task LoadData()
     {
         _loading = true;
         try
         {
-            // This is the unfiltered list, while _searchTerm and _selectedCategory keep whatever
-            // the user last chose.
-            _items = await InventoryService.GetAllItemsAsync();
+            _items = await FetchItems();
             _transactions = await InventoryService.GetTransactionsAsync(null, 30);
             _categories = await InventoryService.GetCategoriesAsync();
+
+            // The category may come from a link with other casing, or may have vanished since it
+            // was chosen, for example when its last item moved to another category.
+            var knownCategory = FindKnownCategory(_selectedCategory);
+            if (knownCategory != _selectedCategory)
+            {
+                _selectedCategory = knownCategory;
+                _items = await FetchItems();
+            }
+
             _stats = await InventoryService.GetStatsAsync();
         }
         catch (Exception ex)
@@ -78,6 +129,48 @@
         {
             _loading = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the items for the filters in force, or the full list when neither is set.
+    /// </summary>
+    private async Task<List<InventoryItemDto>> FetchItems()
+    {
+        if (string.IsNullOrEmpty(_searchTerm) && string.IsNullOrEmpty(_selectedCategory))
+            return await InventoryService.GetAllItemsAsync();
+
+        return await InventoryService.SearchItemsAsync(_searchTerm, _selectedCategory);
+    }
+
+    /// <summary>
+    /// Gives the category as the service spells it, or null when the service does not list it. An
+    /// empty or null value means no category filter and is returned as it is.
+    /// </summary>
+    private string? FindKnownCategory(string? category)
+    {
+        if (string.IsNullOrEmpty(category) || _categories.Contains(category))
+            return category;
+
+        return _categories.FirstOrDefault(c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces both filters with those of the page address, so a link that names only one of
+    /// them clears the other. The category is checked against the known ones in LoadData.
+    /// </summary>
+    private void ApplyLinkedFilters()
+    {
+        _appliedLinkedSearch = LinkedSearch;
+        _appliedLinkedCategory = LinkedCategory;
+
+        _searchTerm = LinkedSearch?.Trim() ?? "";
+        _selectedCategory = string.IsNullOrWhiteSpace(LinkedCategory) ? null : LinkedCategory.Trim();
+    }
+
+    private void ClearFilters()
+    {
+        _searchTerm = "";
+        _selectedCategory = null;
     }
 
     /// <summary>
@@ -159,6 +252,8 @@
             {
                 await InventoryService.CreateItemAsync(_editingItem);
                 Snackbar.Add(L["ItemCreatedSuccessfully"], Severity.Success);
+                // The reload below keeps the filters, which could hide the item just created.
+                ClearFilters();
             }
             
             // The dialog closes only after the service call succeeds, so on an error it stays open
